Employee lists always contain everyone who has ever been in the register, including people who have already left and people whose hiring date is still in the future. Screens that let the user pick an employee for a given day, such as the calendar's employee list, therefore offer dismissed staff next to current staff. The register should be able to return only the employees who are employed on a chosen date. It should keep the same text filter, sorting and choice between the local and SQL archive as the existing listing, and the existing listing should be unchanged.

Today `Load(filter, connectionType)` takes the employee table from `TabellaDipendenti` and runs `Select(filter, "Cognome, Nome")` on it. It turns every matching row into a `DipendenteClass` through `Dipendente` and returns them all. The only way to narrow the list is the row-filter string. The class already knows what "employed on a date" means: `IsAttivo` compares only date parts. An employee counts as active from the day of `DataAssunzione` through the day of `DataLicenziamento`, and a `DataLicenziamento` of `DateTime.MinValue` means there is no end date. Nothing in the register uses that rule, so each caller would have to filter the list again itself. The calendar fills its combo box with `Load("")`, so it shows everybody.

One option is to build a row-filter expression on the dates and pass it through the existing `filter` argument. I don't want that. The end date is a `DateTime` column that `SaveOne` fills with `MinValue` for current staff, and the SQL procedure probably returns NULL there instead. The expression would have to cover both cases, and date literals in `Select` expressions have their own formatting rules. It would also be a second copy of the rule in `IsAttivo` that could drift from it. Applying `IsAttivo` to the finished objects avoids all of this. `Dipendente` already turns absent fields into `MinValue`, so both archives reach `IsAttivo` in the same shape.

To avoid copying the loop, I move the body of `Load(filter, connectionType)` into a private `Carica` that also takes a `Predicate<DipendenteClass>`. A null predicate keeps every row. `Load` passes null, so it returns exactly what it returns today, in the same order. The new `LoadAttivi(filter, data, connectionType)` passes `d => d.IsAttivo(data)`. `Predicate` lives in `System`, which is already imported, so I need no new using.

The public surface follows the pattern of `Load`. `LoadAttivi(filter, data)` casts `ConnessioneTipo` to the enum the same way `Load(filter)` does. `LoadAttivi(filter, data, connectionType)` lets a caller choose the archive explicitly. I use a new name rather than another `Load` overload. That keeps the existing calls such as `Load("", ConnectionTypeClass.Local)` clearly bound to the method they use now, and the name says what is different about the result.

Some comments go stale with this. The header says which methods take the archive from the connection type, and `LoadAttivi` now belongs there. The comment in `TabellaDipendenti` names the methods that filter and sort on the SQL result's column names, and `LoadAttivi` does both through `Carica`. I also note on `IsAttivo` that the register filters with it, so anyone changing the rule knows the lists change too.

Edge cases follow from `IsAttivo` unchanged. An employee with no `DataAssunzione` has `MinValue` there, which is never after the chosen date, so they count as active from the start. Someone hired on the chosen date is included. The time part of `data` is ignored, because only `.Date` is compared. The text filter applies first, so `LoadAttivi("Cognome LIKE 'R%'", data)` returns only the active people whose surname starts with R. An empty result is just an empty list.

Take an employee hired on 2020-03-01 with `DataLicenziamento` 2023-06-30. `Load("")` returns them now and will keep doing so. `LoadAttivi("", 2023-06-30)` returns them, because the end day still counts. `LoadAttivi("", 2023-07-01)` leaves them out. `LoadAttivi("", 2020-02-29)` also leaves them out, because they are not hired yet. A colleague hired on 2019-01-01 with `DataLicenziamento` at `MinValue` appears for all three dates.

A test should check these cases against the local archive. It saves the employees above with `SaveOne` and calls `LoadAttivi` with the connection type set to local. It then checks inclusion on the end day, exclusion the day after and before hiring, the open-ended employee, and the sorting by surname and name. It should also assert that `Load` with the same data still returns every row, in the same order as before.

@@ -1,7 +1,7 @@
 /*
  * Keeps the employee register and the list of qualifications, either in a local XML archive or
- * through SQL stored procedures. The choice is made per call: Load and GetQualifiche take it from
- * the connection type, while SaveOne, QualificaSave and QualificaGetCodiceLibero take it from
+ * through SQL stored procedures. The choice is made per call: Load, LoadAttivi and GetQualifiche
+ * take it from the connection type, while SaveOne, QualificaSave and QualificaGetCodiceLibero take it from
  * ArchivioSql.Attivo. Rows become DipendenteClass objects through Dipendente, which fills absent
  * fields with defaults. Local writes read the whole data set, change one row and write the whole
  * set back with Scrivi. Save methods return "OK" or the error text instead of throwing.
@@ -35,7 +35,9 @@
         /// </summary>
         public string NomeCompleto => (Cognome + " " + Nome).Trim();
 
-        /// <summary>Whether the employee is employed on the date.</summary>
+        /// <summary>
+        /// Whether the employee is employed on the date; Dipendenti.LoadAttivi filters its list with it.
+        /// </summary>
         public bool IsAttivo(DateTime data)
         {
             // Only the date parts are compared. The employee is active on the day of
@@ -82,7 +84,7 @@
         private DataTable TabellaDipendenti(ConnectionTypeClass connectionType)
         {
             // With the SQL connection the procedure's result must have the same column names,
-            // because Load and GetDipendente_ByID filter and sort on them.
+            // because Load, LoadAttivi and GetDipendente_ByID filter and sort on them.
             return connectionType == ConnectionTypeClass.Sql ? ArchivioSql.Leggi(ConfigurazioniSoftware, "usp_DipendentiGet") : Leggi().Tables["Dipendente"];
         }
 
@@ -95,12 +97,36 @@
 
         /// <summary>The employees of the local archive or of the SQL one.</summary>
         public List<DipendenteClass> Load(string filter, ConnectionTypeClass connectionType)
+        {
+            return Carica(filter, connectionType, null);
+        }
+
+        /// <summary>The employees that match the filter and are employed on the date, by surname and name.</summary>
+        public List<DipendenteClass> LoadAttivi(string filter, DateTime data)
+        {
+            return LoadAttivi(filter, data, (ConnectionTypeClass)ConfigurazioniSoftware.CurrentOptions.ConnessioneTipo);
+        }
+
+        /// <summary>The employees of the local archive or of the SQL one that are employed on the date.</summary>
+        public List<DipendenteClass> LoadAttivi(string filter, DateTime data, ConnectionTypeClass connectionType)
+        {
+            // The date is checked with IsAttivo on the finished objects rather than in the row
+            // filter, so a missing end date (DBNull or MinValue) means no end in both archives.
+            return Carica(filter, connectionType, d => d.IsAttivo(data));
+        }
+
+        /// <summary>The employees that match the filter and are accepted by tieni (all when it is null).</summary>
+        private List<DipendenteClass> Carica(string filter, ConnectionTypeClass connectionType, Predicate<DipendenteClass> tieni)
         {
             var list = new List<DipendenteClass>();
             // The filter is a DataTable.Select expression; an empty one returns every row, sorted
             // by surname and then name.
             foreach (DataRow r in TabellaDipendenti(connectionType).Select(filter, "Cognome, Nome"))
-                list.Add(Dipendente(r));
+            {
+                DipendenteClass d = Dipendente(r);
+                if (tieni == null || tieni(d))
+                    list.Add(d);
+            }
             return list;
         }
 
